The sales-detail form breaks on date text that cannot be read as a date. If it is opened with a month that is not year-month text, initialisation throws while filling the month box, before the grid is set up. A single bad value in one of the date columns makes cell formatting throw, and that happens again whenever the cell is drawn.

Unreadable text should not stop the form or raise errors. The month box and the affected cells should show the text as it came, so the user can spot it. Dates that read correctly must look exactly as they do today.

The form turns date text into display text in two spots, and both assume that the text is good. `InitForm` appends "-01 00:00:00" to `HandleYearMonth` and hands the result to `DateTime.Parse`. `DG_Common_CellFormatting` does the same with `e.Value.ToString()` for six named columns. `DateTime.Parse` throws on anything it cannot read, so a purely cosmetic step can end in an exception.

The month case is the more damaging of the two. The constructor stores whatever it is given without looking at it, and the existing comment in `InitForm` already admits that bad text throws. The throw comes before the `ucdg` event handlers are attached, so everything after it in `InitForm` is skipped as well. A heading that cannot be prettified should not decide whether the rest of the form gets built.

The cell case is narrower but repeats. The handler already returns early for null and empty values, so someone has thought about missing dates, but non-empty text that is not a date still goes straight into the parse. The body runs inside `Exec`, which probably catches and reports the failure; I would have to check exactly how. Even so, cell formatting is raised each time a cell is drawn, so one bad value means the same failure again and again while the user scrolls.

The right fallback is the text itself. Blanking the month box or the cell would hide the fact that the data is wrong, and substituting some default date would be worse, because it would look genuine. Showing what arrived keeps the form usable and lets the user see which value is odd. For a cell this simply means not touching `e.Value`, so the grid carries on with the object it already had.

I considered rejecting a bad month in the constructor. That only moves the exception earlier, and the user still gets no form. I also considered wrapping the two parses in a catch, but an exception per drawn cell is a poor way to handle an expected condition when `DateTime.TryParse` gives the same answer without one. `TryParse` without a culture argument uses the current culture just as the present `Parse` calls do, so text that is accepted today is accepted in the same way.

Both spots need the same rule, so I want one small private helper, `FormatDateOrNull`, which takes the text and a pattern and returns null when the text is not a date. Returning null rather than the original text matters for cells: the value may be something other than a string, and I don't want to replace it with its string form just because it failed to parse. The month box then falls back with `??`, and the cell handler assigns only when it gets a non-null result.

With that helper in place, the switch in the cell handler only has to choose a pattern. The three branches keep their column names and their patterns, and the default branch returns, which leaves other columns alone as its `break` does now. The conversion then sits in one place after the switch, so a date column added later cannot forget the fallback.

Take a form opened with "2024-05". Today the text becomes "2024-05-01 00:00:00" and the box shows "2024年5月份"; afterwards it shows the same. With "unknown", today's parse receives "unknown-01 00:00:00" and throws; afterwards the helper returns null and the box shows "unknown". For cells, an `orderTime` of "2024-02-30" throws today because that day does not exist, and afterwards it stays "2024-02-30". A `createTime` reading "2024-05-03 08:07:09" comes out unchanged in both.

I leave `HandleYearMonth` itself alone. Only the box text changes, so anything else that reads the property gets the value the constructor stored, including a bad one. Correcting or guessing the month would be a different decision, and a risky one, since the form would then describe a month nobody asked for. Several comments also need to follow: the one saying that the parse throws, the one saying that `DateTime.Parse` never sees empty values, and the constructor's summary, which should say what a bad month does.

Tests should pin a good month and a bad one in the header box, and confirm that initialisation gets past the bad one to the grid setup. For cells, each of the three patterns deserves one readable value, plus one unreadable value that must leave `e.Value` as the very same object, and one column outside the named six. Null and empty values should still return early. Since parsing follows the current culture, the tests should fix the culture rather than depend on the machine.

@@ -5,7 +5,8 @@
  * combo boxes, hooks grid events and binds the grid's query callback. That callback reads every
  * filter and calls erpApi.ProductTranSaleDateAgeListTranSale for the requested page. The F5 key,
  * the query link and each filter change route through the inherited Frm_QueryData. Rows whose
- * approveStatus is 1 are painted green after binding.
+ * approveStatus is 1 are painted green after binding. A month or a date cell whose text cannot
+ * be read as a date is shown as it came.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.model;
@@ -35,7 +36,8 @@
         public string HandleYearMonth { get; set; }
         /// <summary>
         /// Only stores the arguments; InitForm later reads CommercialName and HandleYearMonth, so
-        /// both are expected to be set before it runs.
+        /// both are expected to be set before it runs. A month that is not year-month text does not
+        /// stop the form; the header box then shows it as given.
         /// </summary>
         public Frm_tranSaleList(string commercialName, string handleYearMonth)
         {
@@ -66,10 +68,11 @@
             base.InitForm();
             DicColorProductTranSaleApproveStatus(FPanel_Color);
             tBox_commercialName.Text = CommercialName;
-            // HandleYearMonth must be year-month text that still parses once "-01 00:00:00" is
-            // appended, or DateTime.Parse throws. The "yyyy年M月份" pattern prints the month without
-            // a leading zero.
-            tBox_handkeYearMonth.Text = DateTime.Parse($"{HandleYearMonth}-01 00:00:00").ToString("yyyy年M月份");
+            // HandleYearMonth should be year-month text that still parses once "-01 00:00:00" is
+            // appended. If it does not, the box shows the text unchanged and the rest of the form
+            // is still set up. The "yyyy年M月份" pattern prints the month without a leading zero.
+            tBox_handkeYearMonth.Text = FormatDateOrNull($"{HandleYearMonth}-01 00:00:00", "yyyy年M月份")
+                ?? HandleYearMonth;
             ucdg.DataBindingComplete += Ucdg_list_DataBindingComplete;
             ucdg.CellFormatting += DG_Common_CellFormatting;
             ucdg.CellDoubleClick += Ucdg_CellDoubleClick;
@@ -147,36 +150,57 @@
             Exec("格式化代码", () =>
             {
                 // A negative column index is the row header and is left alone. Null or empty
-                // values are also returned unchanged, so DateTime.Parse never sees them.
+                // values are also returned unchanged, so they are never parsed.
                 if (e.ColumnIndex < 0) { return; }
                 var dgv = sender as DataGridView;
                 var colName = dgv.Columns[e.ColumnIndex].Name;
                 if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString())) { return; }
+                // Full timestamps keep seconds, date-only columns drop the time, and the "Time"
+                // column keeps only the clock part. Any other column keeps its value.
+                string pattern;
                 switch (colName)
                 {
                     case "timeStamp":
                     case "createTime":
-                        // Values are parsed from their string form. Full timestamps keep seconds,
-                        // date-only columns drop the time, and the "Time" column keeps only the
-                        // clock part. Any other column keeps its value.
-                        e.Value = DateTime.Parse(e.Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                        pattern = "yyyy-MM-dd HH:mm:ss";
                         break;
                     case "BirthDate":
                     case "orderTime":
                     case "dateTime":
-                        e.Value = DateTime.Parse(e.Value.ToString()).ToString("yyyy-MM-dd");
+                        pattern = "yyyy-MM-dd";
                         break;
                     case "Time":
-                        e.Value = DateTime.Parse(e.Value.ToString()).ToString("HH:mm:ss");
+                        pattern = "HH:mm:ss";
                         break;
                     default:
-                        break;
+                        return;
+                }
+                // Values are parsed from their string form. One that is not a date is left as it
+                // is, so the bad text stays visible in its cell.
+                var formatted = FormatDateOrNull(e.Value.ToString(), pattern);
+                if (formatted != null)
+                {
+                    e.Value = formatted;
                 }
             });
         }
 
 
        
+
+        /// <summary>
+        /// Formats date text with the given pattern. Returns null when the text cannot be read as
+        /// a date, so that each caller can keep its original value.
+        /// </summary>
+        private static string FormatDateOrNull(string text, string pattern)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                return null;
+            }
+            return value.ToString(pattern);
+        }
 
         private void Ucdg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
